The file cell opens attachment and project file links correctly only when they name one of our two portal hosts over https, or are paths that start with a slash. A full web link to any other host, or to a portal host over plain http, gets the services host put in front of it. A path stored without its leading slash runs straight into the host name. In each case the user lands on a broken address. Both open commands should accept these link forms too. Links that open properly today must keep opening the same address.

Both open commands decide between two outcomes. If the lowercased link contains one of the two https portal addresses, it goes to the launcher untouched. Everything else is treated as a path, and the services host is glued on the front with plain concatenation. That leaves no room for a full link which happens to point elsewhere, and it relies on every path bringing its own slash.

Two sample values show the gap. A link of "f.pdf" currently becomes the services host with "f.pdf" attached directly to its last letter, so the host name itself is wrong and the file cannot be found there. A full link that starts with "http://" and names a portal host fails the check as well, because the check looks for the https form, and the result is one address stuck onto another. With the new lines, "f.pdf" becomes the services host, a slash and "f.pdf", while the plain http link is launched exactly as stored. A value such as "/f.pdf" gives the services host followed by "/f.pdf" both before and after.

The rule is written out twice, once for AttachmentURL and once for ProjectFileArURL, with the same hosts repeated in each. Widening the rule in both copies would leave two longer conditions that have to be kept in step. I prefer one private static method, ResolveFileUrl, which takes the stored link and returns the address to launch, with the two hosts held as constants. Each command then only launches the resolved value, still inside the same main-thread callback, and the property names and types that the markup probably binds to stay as they are.

I could ask Uri.TryCreate whether a link is absolute instead of looking at its prefix. I decide against it because a path with a leading slash can count as an absolute file address on Unix-like platforms, which is where a Xamarin.Forms app probably runs. That would send "/f.pdf" down the wrong branch, and that is precisely the form that works today. Testing for "http://" and "https://" at the start, ignoring case and with ordinal comparison, says exactly what I mean and behaves the same on every device.

The existing portal check stays first and stays a Contains test on the lowercased link. It may look redundant beside the prefix test, but it also matches a portal address that sits further inside the value, for example after a stray leading space. Dropping it would change what happens to such values, and the task asks for links that open today to keep their address. So the new prefix test only catches values that would otherwise have been glued to the services host.

Some edges are worth settling. A value with another scheme is still treated as a path, since nothing here suggests that such links are stored, and I do not want to widen the set beyond web links. A value that starts with two slashes already has its leading slash and is joined as it is today. An empty link leads to the root of the services host, now with a closing slash, which is the same page. A missing link still throws at ToLower inside the callback, as it does now; deciding what the user should see in that case is a separate question.

The summary above OpenAttachmentUrl describes the old two-way rule, so it has to change with the behaviour. I move the description of the accepted forms to the resolving method, where the rule now lives, and let the command's summary point there. The note that a new command is built on each read remains true and stays.

Tests should pin down the resolved address for each form: a portal link in mixed case returned unchanged, a full link to a third host over both http and https returned unchanged, a path with a slash joined without a second one, and a path without a slash gaining exactly one. Since the method is private, a test would probably have to go through the commands, or the check is made by hand on a device. Either way both commands need covering, because each passes its own property.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class _ProjectFileCell : ContentView
     {
+        // Written in lower case because links are lowercased before they are compared.
+        private const string PortalHost = "https://www.foundation-portal.example";
+        private const string ServicesHost = "https://services.foundation-portal.example";
+
         public _ProjectFileCell()
         {
             InitializeComponent();
@@ -50,16 +54,12 @@
         }
 
         /// <summary>
-        /// A new command is built on each read. A URL containing either portal host, checked
-        /// case-insensitively, opens as is. Otherwise it is treated as a path, so "/f.pdf" opens
-        /// under the services host.
+        /// A new command is built on each read. See ResolveFileUrl for the link forms that are
+        /// accepted.
         /// </summary>
         public IAsyncCommand<UserProjectFile> OpenAttachmentUrl => new AsyncCommand<UserProjectFile>(async (projectFile) => Device.BeginInvokeOnMainThread(async () =>
         {
-            if (projectFile.AttachmentURL.ToLower().Contains("https://www.foundation-portal.example") || projectFile.AttachmentURL.ToLower().Contains("https://services.foundation-portal.example"))
-                await Xamarin.Essentials.Launcher.OpenAsync(projectFile.AttachmentURL);
-            else
-                await Xamarin.Essentials.Launcher.OpenAsync("https://services.foundation-portal.example" + projectFile.AttachmentURL);
+            await Xamarin.Essentials.Launcher.OpenAsync(ResolveFileUrl(projectFile.AttachmentURL));
         }));      
 
            
@@ -68,10 +68,7 @@
         public IAsyncCommand<UserProjectFile> OpenProjectFileArURL => new AsyncCommand<UserProjectFile>(async (projectFile) =>
            Device.BeginInvokeOnMainThread(async () =>
            {
-               if (projectFile.ProjectFileArURL.ToLower().Contains("https://www.foundation-portal.example") || projectFile.ProjectFileArURL.ToLower().Contains("https://services.foundation-portal.example"))
-                   await Xamarin.Essentials.Launcher.OpenAsync(projectFile.ProjectFileArURL);
-               else
-                   await Xamarin.Essentials.Launcher.OpenAsync("https://services.foundation-portal.example" + projectFile.ProjectFileArURL);
+               await Xamarin.Essentials.Launcher.OpenAsync(ResolveFileUrl(projectFile.ProjectFileArURL));
            }));
         /// <summary>
         /// Opens the popup with the cell's file ID and the signed-in Ibda user's ID; the command
@@ -86,5 +83,25 @@
             await SharedStatuses.NavigationService.PushPopupAsync(new RejectReasonPopup(_projectFile.ID.Value, SharedStatuses.Ibda.IbdaUser.ID));
         }));
 
+        /// <summary>
+        /// Turns a stored link into the address to launch. A link containing either portal host,
+        /// or starting with http:// or https://, is returned as is. Anything else is treated as a
+        /// path under the services host, so "/f.pdf" and "f.pdf" give the same address.
+        /// </summary>
+        private static string ResolveFileUrl(string fileUrl)
+        {
+            var lowerUrl = fileUrl.ToLower();
+            if (lowerUrl.Contains(PortalHost) || lowerUrl.Contains(ServicesHost))
+                return fileUrl;
+
+            if (fileUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || fileUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return fileUrl;
+
+            if (fileUrl.StartsWith("/", StringComparison.Ordinal))
+                return ServicesHost + fileUrl;
+
+            return ServicesHost + "/" + fileUrl;
+        }
+
     }
 }
